Two of the communication tests wait for the device's frame log by hard-coding a frame count of 4 next to a separately written list of expected frames. The count and the list can drift apart when a frame is added or removed, which makes the test fail for the wrong reason or time out. The wait should always follow the expected frames themselves, with the same strict comparison as today.

The Comport tests make calls that send end frames the device never answers, so they cannot compare the log right away. Each one first calls PumpUntil(() => device.Frames().Length == 4), then compares against a literal array with Assert.Equal(new[] { ... }, device.Frames()). The 4 in the wait repeats the length of the array on the next line, and the driver test and the programmer test each carry their own copy of this two-step pattern. Nothing ties the number to the array.

That duplication is the weakness. Say someone adds a fifth expected frame to the driver test, such as a second ErrorEndFrame, and forgets the 4. PumpUntil then returns as soon as four frames are logged. Assert.Equal compares a five-element expectation against a four-element log and fails, even though the fifth frame would have arrived a moment later. Going the other way, dropping the expectation to three frames while the wait stays at 4 makes the test wait for a frame it no longer expects. With a single helper that takes the expected frames and waits for expected.Length, the driver test's four strings give a wait of 4 and the same ordered comparison as now. A five-string version would give a wait of 5 without anyone touching a number.

I plan a private static helper at the top of the class, taking the Device and the expected frames as a params string array. It calls PumpUntil on device.Frames().Length == expected.Length and then Assert.Equal(expected, device.Frames()). Params keeps the call sites as readable as the current array literals. Assert.Equal on two string arrays is the same ordered, exact comparison the tests make now, so no check gets looser. I considered folding the wait into TestEnv next to PumpUntil. The assertion, though, is about this device's frame log and belongs with these tests, and TestEnv probably serves other test classes that have no business with Device frames.

The DMX and DALI tests also read device.Frames(), but differently. The DMX test compares only after ClosePort, for frames that were answered and so are already logged. The DALI test uses Assert.Contains on single frames in any order. Neither has the count-plus-list duplication, so I leave both alone. The comment in the driver test says the test "waits for the fourth frame". I reword it to say that it waits until all four expected frames are logged, which stays true under the helper. The header comment at the top of the file still holds as written.

Edge cases stay as they were. If the device logs more frames than expected, the equality in the wait may never become true, and PumpUntil behaves exactly as it does today with a literal 4. The helper does not change what the device is sent, only how the expectation is stated. The frame strings "21/00/01", "21/00/0A", "F0/00/03", "F0/00/00" and "27/03/FF", "27/03/00", "23/01/E6", "F0/00/01" are kept in the same order.

@@ -17,6 +17,17 @@
     /// <summary>The programmer classes of 004 against the programmer stand-in.</summary>
     public class CommunicationTests
     {
+        /// <summary>
+        /// Waits until the device has logged as many frames as are expected, then compares the
+        /// whole log with them in order. The count to wait for comes from the expected frames
+        /// themselves, so it cannot drift from the comparison.
+        /// </summary>
+        private static void AssertFramesEventually(Device device, params string[] expected)
+        {
+            PumpUntil(() => device.Frames().Length == expected.Length);
+            Assert.Equal(expected, device.Frames());
+        }
+
         [Fact]
         public void DriverComportWritesReadsAndSendsUnansweredEndFrames()
         {
@@ -30,11 +41,10 @@
                 Assert.Equal("55", port.ReadfromDriver("21", 0, "0A", ref err));
                 Assert.Equal("", err);
                 // These two calls send F0 frames with data 03 and 00 and expect no answer. That is
-                // why the test waits for the fourth frame before comparing.
+                // why the test waits until all four expected frames are logged before comparing.
                 port.ErrorEndFrame();
                 port.EndOffLineFarme();
-                PumpUntil(() => device.Frames().Length == 4);
-                Assert.Equal(new[] { "21/00/01", "21/00/0A", "F0/00/03", "F0/00/00" }, device.Frames());
+                AssertFramesEventually(device, "21/00/01", "21/00/0A", "F0/00/03", "F0/00/00");
 
                 port.Close_port();
                 // After closing, a port name that does not exist makes WritetoDriver return 0xFF
@@ -61,8 +71,7 @@
                 Assert.Equal("55", port.ReadfromDriver("23", 1, "E6", ref err, 1));
                 // LineEndFrame sends F0/00/01 with no reply expected.
                 port.LineEndFrame();
-                PumpUntil(() => device.Frames().Length == 4);
-                Assert.Equal(new[] { "27/03/FF", "27/03/00", "23/01/E6", "F0/00/01" }, device.Frames());
+                AssertFramesEventually(device, "27/03/FF", "27/03/00", "23/01/E6", "F0/00/01");
             }
         }
 
